The surface treatment wrapper exposes its polygon, thickness, start point and end point, but offers no quantities derived from them. Anyone who needs the treated area, the length of its outline, the volume of coating material or the distance between the two end points has to work these out from the raw Tekla geometry, and each caller may do it differently. The wrapper should provide all four as read-only values. They should be gross figures, ignoring chamfers and father booleans, and should be zero when unattached or when there is no usable geometry. Existing members must behave as before.

TSurfaceTreatment is a thin wrapper: its header says that scalar and string properties pass straight through to the Tekla object, and that object-valued properties are wrapped on read and unwrapped from value.Obj on write. That covers moving data in and out, but nothing in the class combines the data. A surface treatment is mostly of interest for how much surface it covers and how much material it needs, and the class already holds both ingredients, the polygon and the thickness.

Today a caller who wants the area has to start from the IContour returned by Polygon, get at its points, and write the polygon formula. IContour probably exposes its points in some form, but the formula still belongs to the caller. The likely shortcuts are a bounding-box product or a two-dimensional formula that ignores Z. The first is wrong for any outline that is not an axis-aligned rectangle, and the second is wrong for any treatment on a vertical or sloping face.

I therefore want four read-only values on the wrapper: GrossArea, Perimeter, Length and GrossVolume. The word gross matters. CutByFatherBooleans lets cuts in the father affect the treatment, and a contour point can carry a chamfer that alters a corner. Neither effect can be derived from the corner points alone, so the values describe the plain outline with straight edges. I state this in the comments, including the one on CutByFatherBooleans, because that flag is where a reader would otherwise expect the area to change.

The alternative would be to ask the model for a report value. That would give a net figure, but it probably depends on the treatment already being inserted, whereas the parameterless constructor creates a new Tekla SurfaceTreatment that callers fill in before it goes anywhere. A calculation from the assigned geometry works at that stage too, and it follows directly from what was assigned. It also avoids a model query inside a property getter.

For the area I use a fan of triangles from the first point and add up the cross products as a vector. Half the length of that vector is the area of a planar polygon in any orientation, so vertical and sloping faces need no separate projection. The triangles are signed relative to each other, so a concave outline comes out right as well. The winding direction only flips the vector, and its length stays the same.

Measuring every corner relative to points[0] also helps precision. Model coordinates can be large compared with the size of a single treatment, and multiplying absolute coordinates would subtract large, nearly equal products. Taking the differences first keeps the products on the scale of the outline itself.

Take a rectangle with corners (0,0,0), (3000,0,0), (3000,2000,0) and (0,2000,0) and a thickness of 10. At present the wrapper can hand back the contour and the number 10, and nothing more. With the new members, the two triangles contribute 6,000,000 each to the Z component, so GrossArea is 6,000,000, Perimeter is 10,000 and GrossVolume is 60,000,000. If the same rectangle stands upright, with 2000 running along Z, the contribution moves to the Y component and the three results are unchanged.

An L-shaped outline shows why the signed sum is worth having. For (0,0,0), (4,0,0), (4,1,0), (1,1,0), (1,3,0) and (0,3,0), the fan adds 4, 3, 2 and 3, which makes 12, so GrossArea is 6. That matches a 4 by 1 strip plus a 1 by 2 strip. The bounding box would have given 12.

Degenerate outlines need a defined answer. Fewer than three points enclose nothing, so both GrossArea and Perimeter return 0.0D in that case. Without that check on Perimeter, two points would count the same segment there and back. If an outline repeats its first point at the end, the extra triangle and the extra edge are both zero, so the results hold. A self-intersecting outline has parts that cancel each other, and I leave that alone, since such a polygon has no well-defined area for a treatment.

Length is the distance between StartPoint and EndPoint and has nothing to do with the polygon, so it sits next to those properties rather than next to Perimeter. I use Distance.PointToPoint from the Tekla geometry library instead of writing the square root again, and Perimeter uses the same call for each edge. The null checks on the two points go through a cast to object, which makes them plain reference comparisons whether or not Point defines its own equality operators.

For unattached wrappers the class already has a convention, and the comment on Thickness spells it out: 0 is returned, the same as a real zero. The new values follow it. GrossArea and Perimeter get their corners from a private helper, GetPolygonPoints, which returns an empty array when obj is null or the Tekla polygon is missing, so the three-point check also covers the unattached case. GrossVolume is the product of GrossArea and Thickness, and needs no check of its own.

The helper converts ContourPoints into an array of Tekla Point objects. ContourPoint derives from Point, so a typed copy is enough, and the arithmetic can read X, Y and Z without a cast at each use. The array is built on each read, in keeping with the rest of the class, so a polygon replaced through the setter is reflected the next time any of these values is read.

I add the members to the wrapper class only. ISurfaceTreatment belongs to the API, and extending it would oblige every other implementation of that interface to follow, which is a separate decision. The consequence is that code holding only the interface has to use the concrete type to reach the new values. No existing property, setter or constructor changes, so current callers get the same results as before. The header comment does need a correction, though, because it describes every property as a direct wrapper around a Tekla member, and that is no longer the whole picture.

Tests should pin the flat rectangle, the same rectangle upright, the L shape in both winding directions, and an outline with two points. They should also check that replacing Polygon or Thickness changes the next reading of GrossVolume, that Length is 5 for points (0,0,0) and (3,4,0), and that toggling CutByFatherBooleans leaves GrossArea alone. Finally, a wrapper built around null should return 0 for all four values, assuming the base constructor simply stores what it is given, which still has to be checked.

@@ -2,9 +2,13 @@
  * Wraps a Tekla SurfaceTreatment as an ISurfaceTreatment. Scalar and string properties pass
  * straight through to the Tekla object. Object-valued properties are wrapped on read and taken
  * from value.Obj on write, while Color and Type are read-only enum conversions. Every property
- * checks obj for null first, returning a default or skipping the write. The parameterless
- * constructor attaches a new Tekla SurfaceTreatment; the other hands an existing object to the
- * base.
+ * that maps to a Tekla member checks obj for null first, returning a default or skipping the
+ * write. The parameterless constructor attaches a new Tekla SurfaceTreatment; the other hands an
+ * existing object to the base.
+ *
+ * GrossArea, Perimeter, Length and GrossVolume have no Tekla counterpart here. They are computed
+ * on each read from the polygon, the end points and the thickness, in model units, and are 0 when
+ * unattached.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -45,6 +49,7 @@
         }
         /// <summary>
         /// Returns false when unattached, which cannot be told apart from a real false value.
+        /// GrossArea and GrossVolume do not take this flag into account.
         /// </summary>
         public virtual bool CutByFatherBooleans
         {
@@ -129,7 +134,7 @@
         }
         /// <summary>
         /// The Tekla polygon is wrapped in TContour on read. On write, value.Obj is cast to a Tekla
-        /// Contour.
+        /// Contour. GrossArea and Perimeter are measured from the same Tekla polygon.
         /// </summary>
         public virtual IContour Polygon { get {
                 if (obj != null)
@@ -141,6 +146,58 @@
             {
                 if (obj != null)
                     ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Polygon = (global::Tekla.Structures.Model.Contour)value.Obj;
+            }
+        }
+        /// <summary>
+        /// Area enclosed by the polygon, in any orientation in space. Edges are taken as straight
+        /// lines between the contour points, so chamfers and father booleans are ignored. Returns
+        /// 0 when unattached or when the polygon has fewer than three points.
+        /// </summary>
+        public virtual double GrossArea
+        {
+            get
+            {
+                global::Tekla.Structures.Geometry3d.Point[] points = GetPolygonPoints();
+                if (points.Length < 3)
+                    return 0.0D;
+
+                // Sum the cross products of a triangle fan from the first point. Working relative
+                // to that point keeps precision when the coordinates are large.
+                double x = 0.0D;
+                double y = 0.0D;
+                double z = 0.0D;
+                for (int i = 1; i < points.Length - 1; i++)
+                {
+                    double ax = points[i].X - points[0].X;
+                    double ay = points[i].Y - points[0].Y;
+                    double az = points[i].Z - points[0].Z;
+                    double bx = points[i + 1].X - points[0].X;
+                    double by = points[i + 1].Y - points[0].Y;
+                    double bz = points[i + 1].Z - points[0].Z;
+
+                    x += ay * bz - az * by;
+                    y += az * bx - ax * bz;
+                    z += ax * by - ay * bx;
+                }
+                return Math.Sqrt(x * x + y * y + z * z) / 2.0D;
+            }
+        }
+        /// <summary>
+        /// Length of the closed polygon outline, including the edge from the last point back to
+        /// the first. Chamfers are ignored. Returns 0 in the same cases as GrossArea.
+        /// </summary>
+        public virtual double Perimeter
+        {
+            get
+            {
+                global::Tekla.Structures.Geometry3d.Point[] points = GetPolygonPoints();
+                if (points.Length < 3)
+                    return 0.0D;
+
+                double perimeter = 0.0D;
+                for (int i = 0; i < points.Length; i++)
+                    perimeter += global::Tekla.Structures.Geometry3d.Distance.PointToPoint(points[i], points[(i + 1) % points.Length]);
+                return perimeter;
             }
         }
         /// <summary>
@@ -178,6 +235,24 @@
             }
         }
         /// <summary>
+        /// Distance between StartPoint and EndPoint, independent of the polygon. Returns 0 when
+        /// unattached or when either point is missing.
+        /// </summary>
+        public virtual double Length
+        {
+            get
+            {
+                if (obj != null)
+                {
+                    global::Tekla.Structures.Geometry3d.Point start = ((global::Tekla.Structures.Model.SurfaceTreatment)obj).StartPoint;
+                    global::Tekla.Structures.Geometry3d.Point end = ((global::Tekla.Structures.Model.SurfaceTreatment)obj).EndPoint;
+                    if ((object)start != null && (object)end != null)
+                        return global::Tekla.Structures.Geometry3d.Distance.PointToPoint(start, end);
+                }
+                return 0.0D;
+            }
+        }
+        /// <summary>
         /// Plain numeric pass-through. Returns 0 when unattached, the same as a real zero
         /// thickness.
         /// </summary>
@@ -196,6 +271,17 @@
             }
         }
         /// <summary>
+        /// GrossArea multiplied by Thickness, with the same simplifications as GrossArea. Returns
+        /// 0 when unattached.
+        /// </summary>
+        public virtual double GrossVolume
+        {
+            get
+            {
+                return GrossArea * Thickness;
+            }
+        }
+        /// <summary>
         /// Read-only like Color, using the same name-based conversion, with SPECIAL_MIX as the
         /// unattached default.
         /// </summary>
@@ -234,5 +320,19 @@
         }
         public TSurfaceTreatment(object obj) :base(obj)
         {}
+        /// <summary>
+        /// Corner points of the Tekla polygon in contour order. The array is empty when unattached
+        /// or when the treatment has no polygon.
+        /// </summary>
+        private global::Tekla.Structures.Geometry3d.Point[] GetPolygonPoints()
+        {
+            if (obj != null)
+            {
+                global::Tekla.Structures.Model.Contour contour = ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Polygon;
+                if (contour != null && contour.ContourPoints != null)
+                    return (global::Tekla.Structures.Geometry3d.Point[])contour.ContourPoints.ToArray(typeof(global::Tekla.Structures.Geometry3d.Point));
+            }
+            return new global::Tekla.Structures.Geometry3d.Point[0];
+        }
     }
 }
